Screens that deal with employees and planning often need a handful of competences whose ids they already know. Today the service offers either the complete list or one competence at a time. Filtering the complete list silently loses any competence the shared list does not hold yet, and asking one by one leaves the looping, duplicates and missing results to each caller.

Let callers ask for several competences by id in one call. Results should follow the order of the ids, without repeats. Competences absent from the shared list should come from the server and be shared afterwards, and ids nobody knows should be skipped. Existing reads must behave as before.

The service can already recover a competence that the shared list lacks, but only for a single id. In GetEntityAsync, when the local lookup ends in null, the code calls GetEmployeeCompetenceAsync on the server and, if something comes back, passes it to SetEntityAsync with false, so it is stored as an existing entity. That is the behaviour I want for a set of ids, and at present it is locked inside the single read.

Several employee and planning dialogs, along with the employees grid, call GetEntitiesAsync and work from the whole list. That is right for filling a picker. It is less suitable when the caller starts from known ids, because a competence missing from the list simply does not match and nobody goes to look for it. The alternative is a loop over the single read, where every caller has to decide about duplicates and nulls again.

I add GetEntitiesByIdsAsync as a separate public method and leave GetEntitiesAsync alone. An optional parameter on the existing method would alter an override, and its current callers want the full list anyway. The new method reads the list once through GetOrLoadCachedEmployeeCompetencesAsync, looks up each id in it, and falls back to the server only for ids that have no match.

Take a shared list holding competences 4 and 7, and a caller interested in 7, 9, 7 and 4, where the server knows 9. Filtering the full list by those ids gives 4 and 7 in list order, and 9 vanishes without a trace. With the new method the ids reduce to 7, 9, 4; 7 and 4 come from the list, 9 is requested from the server and stored, and the result is 7, 9, 4. If the caller also passes 12 and the server returns null for it, the result is still 7, 9, 4. Nothing is stored for 12, and the caller receives no null entry.

The fetch-and-store step should exist only once, so I move it into a private helper, FetchEmployeeCompetenceAsync, and have GetEntityAsync call it. For the single read this changes nothing: the same server call is made under the same null condition, a result is stored with the same false flag, and null is passed back untouched. Copying those lines into the new method would be shorter today, but the two reads could then drift apart on how a fetched competence is stored.

Storing happens in the middle of the loop, and SetEntityAsync probably alters the cached list. For that reason I copy the distinct ids into their own list before the first await, in case the caller derives them lazily from shared state. The search also starts afresh for each id, so no enumeration of the cached list stays open across an await. An empty set of ids gives an empty result, though it still reads the list like every other read.

The server requests run one after another. I considered reloading the whole list as soon as one id is missing, but that would replace a targeted request with a full one and still leave ids outside the list unresolved. Running the requests in parallel would let several SetEntityAsync calls overlap, and I would have to check that the base class tolerates that. If a request throws, the exception reaches the caller, and competences fetched earlier in the loop have already been stored. When no companies group is set the loader supplies an empty list, so on a fresh load each id goes to the server, as a single lookup with no match already does.

Tests should pin down the order and the removal of duplicates, that ids present in the list cause no server call, that a missing id causes exactly one call and is stored as an existing entity, and that an id the server does not know is left out. One more test on GetEntityAsync should confirm that a missing competence is still fetched and stored, and that null is still returned when the server has none. The header comment describes how reads work, so it gains a sentence about reading several ids.

@@ -3,7 +3,9 @@
  * callers read, fetch, save and delete them. Reads go through
  * GetOrLoadCachedEmployeeCompetencesAsync, which always consults the cache with
  * LoadEmployeeCompetencesAsync as the loader. That loader returns an empty list when no group is
- * set. Save and delete call the server before updating shared state through the base class.
+ * set. Reading several competences by id answers from that list first and asks the server only
+ * for the ids it lacks. Save and delete call the server before updating shared state through the
+ * base class.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Grpc.Core;
@@ -57,12 +59,7 @@
 
             if (employeeCompetence == null) // Not found on cache, try to obtain from the server
             {
-                employeeCompetence = await _employeeCompetenceRpc.GetEmployeeCompetenceAsync(id);
-
-                if (employeeCompetence != null)
-                {
-                    await SetEntityAsync(employeeCompetence, false);
-                }
+                employeeCompetence = await FetchEmployeeCompetenceAsync(id);
             }
 
             return employeeCompetence;
@@ -87,9 +84,47 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the competences with the given ids, each once and in the order of the ids.
+        /// Ids missing from the cached list are requested from the server; ids unknown there as
+        /// well are left out.
+        /// </summary>
+        public async Task<IReadOnlyList<EmployeeCompetence2>> GetEntitiesByIdsAsync(IEnumerable<long> ids)
+        {
+            // Copied before the first await, since storing a fetched competence changes shared state.
+            var distinctIds = ids.Distinct().ToList();
+            var employeeCompetences = await GetOrLoadCachedEmployeeCompetencesAsync();
+            var result = new List<EmployeeCompetence2>();
+
+            foreach (var id in distinctIds)
+            {
+                var employeeCompetence = employeeCompetences.FirstOrDefault(o => o.Id == id)
+                    ?? await FetchEmployeeCompetenceAsync(id);
+
+                if (employeeCompetence != null)
+                {
+                    result.Add(employeeCompetence);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
         #endregion
 
         #region Private methods
+
+        private async Task<EmployeeCompetence2?> FetchEmployeeCompetenceAsync(long id)
+        {
+            var employeeCompetence = await _employeeCompetenceRpc.GetEmployeeCompetenceAsync(id);
+
+            if (employeeCompetence != null)
+            {
+                await SetEntityAsync(employeeCompetence, false);
+            }
+
+            return employeeCompetence;
+        }
 
         private async Task<List<EmployeeCompetence2>> LoadEmployeeCompetencesAsync()
         {
